The rules for starting a swipe between cards are written twice in the card navigation control, once for tab taps and once for drags. Clearing the swipe's state is repeated too, and the pan handler holds the start, tracking and release of a drag in one nested switch. A future change to when or how a swipe begins can easily reach one path and miss the other. We want each of these rules stated once and the drag phases readable on their own. Taps, drags, flicks and cancelled gestures must behave exactly as they do today, and subclasses must not need changes.

A swipe between cards can begin in two ways here. SwipeTo starts one that runs through to the end, which is what a tab tap uses, and OnPanUpdated starts one that follows the finger. Both record mSwipeFromIndex from CardIndex and then call InitCardIndexAnimated with the target, the current index and false. That pair has to stay together, because mSwipeFromIndex must be read before InitCardIndexAnimated moves CardIndex to the new card.

The permission to start is also duplicated. OnTabTapped refuses when IsFlickEnable is off, when mIsSwiping is set, or when the animation named SWIPE_ANIM_NAME is running. The Running case tests IsFlickEnable and the same animation, with the mIsSwiping test one level further out in an enclosing if. Logically it is one rule spelled in two shapes, and it takes a moment to see that they agree. HomeWorldtimeCardQXGY8 turns IsFlickEnable off, so that flag matters to real callers on both paths.

The third repetition is the clearing of swipe state. InitCardIndexAnimated and ResetAnimation both empty mSwipeCardAnimations and put TransitionAnimPosition back to 0. These belong together: a list of animations left over from an earlier move, or a position left at its old value, would be wrong for the next one. If the swipe ever gains another piece of state, both places have to learn about it.

The switch in OnPanUpdated makes all this harder to notice. The Running case decides whether a drag may begin, picks the neighbouring card, begins the move and then converts distance to position, with two early returns from inside nested blocks. The release case adds the flick decision. I want the switch to say only which phase the gesture is in, and each phase to be a short method of its own.

So I introduce CanStartSwipe for the permission, StartSwipe for recording the origin and preparing the move, and ClearSwipe for the state. The drag then becomes UpdatePanSwipe, BeginPanSwipe and EndPanSwipe. All of them are private, so the surface that subclasses and cards use does not grow. InitCardIndexAnimated keeps its signature and its protected virtual form, since CardNavigationControlQXSV3 calls it through base with those three arguments.

The tempting further step is to set mIsSwiping inside StartSwipe as well, and I decide against it. Today only a drag sets that flag; SwipeTo leaves it alone. If a tab-driven move set it, a finger lifted while that move is running would reach the release branch, find mIsSwiping true and call RunSwipe again, possibly with 0, sending the cards back. The flag really means that a drag owns the swipe, so BeginPanSwipe sets it and StartSwipe does not.

Another option is to send the drag through SwipeTo itself. That does not work, because SwipeTo calls RunSwipe(1) straight away, while a drag has to hold its position under the finger until release. The common part ends just before RunSwipe, and that is exactly where I cut it. SwipeTo remains the start followed by the run, which matches its comment about moving as a whole swipe does.

I also consider putting the permission test inside StartSwipe. SwipeTo has no such test today, and SetCardIndex probably relies on that when code asks for a card while flicking is disabled. A guard there would silently drop such requests. Keeping the test as a separate property lets the two gesture handlers ask for it and leaves SwipeTo unconditional.

Order matters in a few spots. BeginPanSwipe sets mIsSwiping before StartSwipe, as the present code sets it before InitCardIndexAnimated, so an override that ends up in ResetAnimation would still leave the flag in the same final state. UpdatePanSwipe stores mSwipeTotalX before anything can return, as now. ClearSwipe empties the list first and then resets the position, in the order both places use. In InitCardIndexAnimated it still runs after the duration is chosen and before the indexes change.

The shared permission includes mIsSwiping, which the inner test of the drag does not mention. That adds nothing at run time, because BeginPanSwipe is only called when mIsSwiping is false. I test the start distance first and the permission second, which differs slightly from the present order, but these are plain reads joined by or, so the outcome is the same for every combination.

Take a drag on the first of several cards: CardIndex is 0, Width is 360, and e.TotalX is -90, assuming that is beyond SWIPE_START_DISTANCE. The present lines compute a target of 1, set mSwipeFromIndex to 0, prepare the move and set the position to 90 / 360, which is 0.25. With the new methods, UpdatePanSwipe receives -90, BeginPanSwipe picks the same target 1 and returns true, and the position again becomes 0.25.

Now drag the other way, with e.TotalX at 90 and CardIndex still 0. The present code computes a target of -1 and returns before touching mIsSwiping or the position, though mSwipeTotalX has already become 90. In the new form BeginPanSwipe returns false for -1 and UpdatePanSwipe stops there, also with mSwipeTotalX at 90. When that finger lifts, mIsSwiping is false, so EndPanSwipe returns without running anything, just as the present release branch does nothing.

The release rule needs care with cancellation. At present isForward requires the status to be Completed, and then either a flick or a distance of at least FlickThreshold. EndPanSwipe receives that status as a boolean and keeps the same conjunction, so a cancelled drag always runs back to 0 even if it was quick or long. The comparison stays inclusive: a drag of exactly FlickThreshold goes forward.

Tests should pin the behaviour, not the new private methods. Useful cases are a drag outward from the first and last card, a drag and a tap with IsFlickEnable off, a cancelled drag that has passed FlickThreshold, and a tap while a drag is in progress. I would also cover a finger lifted during a tab-driven move, since that is the case a careless merge of the two start paths would break. ResetAnimation in the middle of a drag should leave TransitionAnimPosition at 0.

@@ -407,9 +407,17 @@
         /// </summary>
         void SwipeTo(uint index)
         {
+            StartSwipe(index);
+            RunSwipe(1);
+        }
+
+        /// <summary>
+        /// Prepares the move to card index and keeps the card a swipe back returns to.
+        /// </summary>
+        void StartSwipe(uint index)
+        {
             mSwipeFromIndex = CardIndex;
             InitCardIndexAnimated(index, CardIndex, false);
-            RunSwipe(1);
         }
 
         /// <summary>
@@ -419,8 +427,7 @@
         protected virtual void InitCardIndexAnimated(uint aCardIndex, uint aPrevCardIndex, bool aNotAnimate)
         {
             SwipeAnimDuration = Math.Max(CardItems[(int)aCardIndex].SwipeAnimDuration, CardItems[(int)aPrevCardIndex].SwipeAnimDuration);
-            mSwipeCardAnimations.Clear();
-            TransitionAnimPosition = 0;
+            ClearSwipe();
             PrevCardIndex = aPrevCardIndex;
             CardIndex = aCardIndex;
             CardItems[(int)aPrevCardIndex].InitTransitionAnimations(false, !aNotAnimate);
@@ -480,6 +487,15 @@
             mSwipeCardAnimations.Add(animation);
         }
 
+        /// <summary>
+        /// Forgets the animations of the last swipe and puts its position back to the start.
+        /// </summary>
+        void ClearSwipe()
+        {
+            mSwipeCardAnimations.Clear();
+            TransitionAnimPosition = 0;
+        }
+
         void SetTransitionAnimPosition(double aPosition)
         {
             TransitionAnimPosition = aPosition;
@@ -512,9 +528,14 @@
             });
         }
 
+        /// <summary>
+        /// Whether a tab tap or a drag may start a swipe now.
+        /// </summary>
+        bool CanStartSwipe => IsFlickEnable && !mIsSwiping && !this.AnimationIsRunning(SWIPE_ANIM_NAME);
+
         void OnTabTapped(View aView)
         {
-            if (!IsFlickEnable || mIsSwiping || this.AnimationIsRunning(SWIPE_ANIM_NAME))
+            if (!CanStartSwipe)
             {
                 return;
             }
@@ -534,36 +555,60 @@
                     mSwipeStartTime = DateTime.Now;
                     break;
                 case GestureStatus.Running:
-                    mSwipeTotalX = e.TotalX;
-                    if (!mIsSwiping)
-                    {
-                        if (!IsFlickEnable || Math.Abs(e.TotalX) < SWIPE_START_DISTANCE || this.AnimationIsRunning(SWIPE_ANIM_NAME))
-                        {
-                            return;
-                        }
-                        var target = (int)CardIndex + ((e.TotalX < 0) ? 1 : -1);
-                        if (target < 0 || target >= CardItems.Count)
-                        {
-                            return;
-                        }
-                        mIsSwiping = true;
-                        mSwipeFromIndex = CardIndex;
-                        InitCardIndexAnimated((uint)target, CardIndex, false);
-                    }
-                    var width = (Width > 0) ? Width : Owner.Navigation.ContentsArea.Width;
-                    SetTransitionAnimPosition(Math.Max(0, Math.Min(1, Math.Abs(e.TotalX) / width)));
+                    UpdatePanSwipe(e.TotalX);
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    if (mIsSwiping)
-                    {
-                        var isFlick = (DateTime.Now - mSwipeStartTime).TotalMilliseconds < FLICK_TIME_MS;
-                        var isForward = e.StatusType == GestureStatus.Completed
-                            && (isFlick || Math.Abs(mSwipeTotalX) >= FlickThreshold);
-                        RunSwipe(isForward ? 1 : 0);
-                    }
+                    EndPanSwipe(e.StatusType == GestureStatus.Completed);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the swipe along with the finger, beginning it first if none is under way.
+        /// </summary>
+        void UpdatePanSwipe(double aTotalX)
+        {
+            mSwipeTotalX = aTotalX;
+            if (!mIsSwiping && !BeginPanSwipe(aTotalX))
+            {
+                return;
+            }
+            var width = (Width > 0) ? Width : Owner.Navigation.ContentsArea.Width;
+            SetTransitionAnimPosition(Math.Max(0, Math.Min(1, Math.Abs(aTotalX) / width)));
+        }
+
+        /// <summary>
+        /// Begins a swipe to the card beside the current one; false if it cannot begin (yet).
+        /// </summary>
+        bool BeginPanSwipe(double aTotalX)
+        {
+            if (Math.Abs(aTotalX) < SWIPE_START_DISTANCE || !CanStartSwipe)
+            {
+                return false;
+            }
+            var target = (int)CardIndex + ((aTotalX < 0) ? 1 : -1);
+            if (target < 0 || target >= CardItems.Count)
+            {
+                return false;
+            }
+            mIsSwiping = true;
+            StartSwipe((uint)target);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a released swipe on to the new card, or back if it was canceled or too short.
+        /// </summary>
+        void EndPanSwipe(bool aIsCompleted)
+        {
+            if (!mIsSwiping)
+            {
+                return;
+            }
+            var isFlick = (DateTime.Now - mSwipeStartTime).TotalMilliseconds < FLICK_TIME_MS;
+            var isForward = aIsCompleted && (isFlick || Math.Abs(mSwipeTotalX) >= FlickThreshold);
+            RunSwipe(isForward ? 1 : 0);
         }
 
         /// <summary>
@@ -574,8 +619,7 @@
             this.AbortAnimation(SWIPE_ANIM_NAME);
             mIsSwiping = false;
             StopWatchMoveAnimationTimer();
-            mSwipeCardAnimations.Clear();
-            TransitionAnimPosition = 0;
+            ClearSwipe();
         }
 
         public virtual void StartWatchMoveAnimationTimer()
